When a request fails, the player is always told to check the network, even if the server did answer and the answer just could not be read. That sends people after a connection that works. If several requests fail together, the same tip opens once for each. A reply whose error_code cannot be read is also still handed to its handler as if it were sound. Unreadable replies should get their own message and never reach a handler, and each message should appear at most once per frame. The wording for a missing reply stays.

Update takes each queued reply, tries to turn its text into a packet, and then looks only at whether packet is null. That one test has to stand for two different events. A null reply.Value means the request itself failed, as the comment on Post says. A non-null text that throws somewhere inside the try means the server, or something in front of it, did answer, but with content the game cannot use. Both land in the same branch, which closes the busy window and opens "请检查网络连接是否正常". For the second event that advice is wrong, because bytes did arrive.

The same test hides a quieter fault. packet is assigned from Create before error_code is read. If Create succeeds and reading error_code throws, the catch logs "bad reply of ..." but packet is already non-null, so the null check passes and Excute runs on it. The handler then sees whatever error_code the packet had when Create returned it, probably 0, which reads as success. The log calls the reply bad while the game acts on it as good.

Take the text {"error_code":"busy"} for an action whose factory tolerates missing fields. Today Create returns a packet, Int32Value most likely throws on the string, the error is logged, and the handler still runs. With parsing moved into ParseReply, the packet is returned only after error_code has been set, so the same exception yields null, the busy window closes, and the player sees "服务器应答异常，请稍后再试". A second example is an HTML error page posted as the text. The reader should throw on it, and today that produces the network tip. Afterwards it produces the bad-reply tip. A null text gives the network tip both before and after.

I could cure the half-read packet by setting packet back to null in the catch, which is a smaller change. It would leave the two causes sharing one branch, though, and I would still need a flag to tell them apart. Checking reply.Value first and giving parsing its own method makes the distinction fall out of the control flow: null text is one failure, null from ParseReply is the other, and a packet that gets past both has been read completely. The try block keeps the same calls in the same order and the same log message.

Repeated tips are the other half of what the player sees. The while loop drains everything queued, so when a connection drops with three requests in flight and their nulls arrive together, TipsWindow.Open is called three times in a row with identical text. Whether those windows stack or replace each other depends on TipsWindow, which I have not checked, but nothing is gained by asking for the same message again within one frame. Remembering which texts were opened during the current drain is enough, and clearing that set at the start of Update means a failure on a later frame is still reported.

I considered collecting failures and reporting them once the loop ends. That would move the tip behind any handlers that run later in the same drain, and a handler that opens the busy window for a follow-up request could have it closed again straight away. So Fail acts at the moment each failure is met: it closes the busy window every time, as now, and only the repeated tip is skipped. If both kinds of failure occur in one drain, both tips open, since they say different things.

An action with no registered factory still throws inside the try and is logged as a bad reply, so with a non-null text it now shows the new message instead of the network one. That is really a mistake in the game's own setup, and the server wording is not exact for it either, but the log line carries the action name and the player is no longer pointed at the network. I leave the handler lookup alone.

Post keeps its signature and still only enqueues, so the HttpSession call dispatch.Post(action, text) works unchanged. Its comment now matters more, because null is the only value that leads to the network tip. An empty string counts as an answer that cannot be read, so I say there that other unreadable text is treated as a bad reply. The description at the top has to change too, since it promises a network-error tip for any parse failure.

A test should pin down four things: a null text opens only the network tip, malformed text opens only the new one, a reply with an unreadable error_code never reaches Excute, and three nulls drained in one Update open a single tip, while another null on the next frame opens it again. A sound reply queued between two failures should still reach its handler in queue order.

@@ -2,9 +2,10 @@
  * Moves HTTP replies from background threads onto the main thread. Post only enqueues the action
  * and reply text into a concurrent queue. Update drains that queue every frame, parses each
  * reply's JSON with the factory registered for its action, and passes the packet to the matching
- * handler. A null reply or any parse failure closes the busy window and opens a network-error tip
- * instead. HttpDispatchFactory builds one dispatcher on a persistent object and registers four
- * factory and handler pairs on it.
+ * handler. A null reply closes the busy window and opens a network-error tip instead; a reply
+ * that cannot be parsed closes it and opens a bad-reply tip. Each tip opens at most once per
+ * frame, however many replies fail together. HttpDispatchFactory builds one dispatcher on a
+ * persistent object and registers four factory and handler pairs on it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
     private Dictionary<string, HttpHandleBase> m_handles = new Dictionary<string, HttpHandleBase>();
     private ConcurrentQueue<KeyValuePair<string, string>> m_replies = new ConcurrentQueue<KeyValuePair<string, string>>();
 
+    //没有收到应答，和收到了但无法解析，给玩家的提示不同
+    private const string TIP_NO_REPLY = "请检查网络连接是否正常";
+    private const string TIP_BAD_REPLY = "服务器应答异常，请稍后再试";
+    //本帧已经弹出过的提示
+    private HashSet<string> m_shownTips = new HashSet<string>();
+
     public void Register(HttpPacketFactory factory, HttpHandleBase handle)
     {
         m_factories[factory.GetPacketAction()] = factory;
         m_handles[handle.GetAction()] = handle;
     }
 
-    //后台线程调用，text 为 null 表示请求失败
+    //后台线程调用，text 为 null 表示请求失败，其他无法解析的内容按应答异常处理
     public void Post(string action, string text)
     {
         // Enqueue is the only work done here, since the caller runs on a background thread; all
@@ -32,30 +39,49 @@
         m_replies.Enqueue(new KeyValuePair<string, string>(action, text));
     }
 
+    //解析应答，任何一步失败都返回 null，不会交出只读了一半的包
+    private HttpPacketBase ParseReply(string action, string text)
+    {
+        try
+        {
+            IJSonObject json = new JSonReader().ReadAsJSonObject(text);
+            HttpPacketBase packet = m_factories[action].Create(json);
+            // error_code defaults to 0 when the reply has no such field.
+            packet.error_code = json.Contains("error_code") ? json["error_code"].Int32Value : 0;
+            return packet;
+        }
+        catch (System.Exception e)
+        {
+            Logger.Error("bad reply of {0}: {1}", action, e.Message);
+            return null;
+        }
+    }
+
+    //关闭等待窗口并提示玩家，同一提示每帧只弹一次
+    private void Fail(string tip)
+    {
+        BusyWindow.Instance.Close();
+        if (m_shownTips.Add(tip))
+        {
+            TipsWindow.Open(tip);
+        }
+    }
+
     void Update()
     {
+        m_shownTips.Clear();
         KeyValuePair<string, string> reply;
         while (m_replies.TryDequeue(out reply))
         {
-            HttpPacketBase packet = null;
-            if (reply.Value != null)
+            if (reply.Value == null)
             {
-                try
-                {
-                    IJSonObject json = new JSonReader().ReadAsJSonObject(reply.Value);
-                    packet = m_factories[reply.Key].Create(json);
-                    // error_code defaults to 0 when the reply has no such field.
-                    packet.error_code = json.Contains("error_code") ? json["error_code"].Int32Value : 0;
-                }
-                catch (System.Exception e)
-                {
-                    Logger.Error("bad reply of {0}: {1}", reply.Key, e.Message);
-                }
+                Fail(TIP_NO_REPLY);
+                continue;
             }
+            HttpPacketBase packet = ParseReply(reply.Key, reply.Value);
             if (packet == null)
             {
-                BusyWindow.Instance.Close();
-                TipsWindow.Open("请检查网络连接是否正常");
+                Fail(TIP_BAD_REPLY);
                 continue;
             }
             m_handles[reply.Key].Excute(packet);
